The upload in `recurseDir` promises that a connection time-out triggers one reconnect and retry, and that any other failure is only reported before the upload moves on to the next file. It does not reliably keep that promise.

A time-out is recognised only by an English Windows message, so on a localised system the retry never happens. If closing the dead connection fails, or the reconnect or the second upload attempt fails, the exception escapes. That aborts the whole transfer and leaves the remaining files and folders unsent. Time-outs should be recognised regardless of language, and a failed retry should be reported and skipped like any other failure.

Inside `recurseDir`, each file upload is wrapped in a try/catch. The catch decides what to do by calling `ex.ToString().IndexOf` with the full English sentence Windows uses for a socket time-out. If the sentence is found, it reconnects and retries. For that it calls `ftp.Disconnect()`, waits a second, runs `Connect`, `Login` and `ChangeDirectory ( remoteDir )`, waits again, sets the transfer type and calls `PutFile` a second time. Otherwise it reports the failure through `errors.reportError` and moves to the next file. The comment above that branch describes exactly this contract: one retry for time-outs, and report-and-skip for everything else.

The contract breaks in two ways.

The first is detection. The sentence being searched for is the localised text of a socket error. On a German or French Windows the same time-out carries a different message, `IndexOf` returns -1, and the file is silently treated as an ordinary failure. The retry exists to ride out exactly this case, so on those systems it is dead code. The condition should not depend on message text.

The second is that the whole retry path sits inside a catch block with nothing around it. After a time-out the control connection is probably already broken, so `ftp.Disconnect()` may itself throw. That new exception leaves the catch and unwinds out of `recurseDir` and through `transferDirectory` to the installer form. The same happens if `Connect`, `Login`, `ChangeDirectory` or the second `PutFile` fails, because nothing above them catches.

The result is that one bad file ends the upload. Every later file in the folder is skipped, and the subdirectory loop never runs. The remote current directory is also left wherever the failure happened, rather than where the caller's `ChangeDirectory` bookkeeping expects it.

For detection, I want to walk the exception and its `InnerException` chain looking for a `SocketException`, and compare its `ErrorCode` with the Winsock time-out code 10060. That number is the same on every language edition, so it settles the localisation problem.

I deliberately read `ErrorCode` rather than the newer `SocketErrorCode` enum. The file's style, with `ArrayList` and no generics, suggests an old framework target, and the integer property is available everywhere. I give the number a named private constant next to the other fields so the comparison reads clearly.

I keep the old message check as a fallback after the chain walk. The FTP library probably wraps socket failures and keeps the original as an inner exception, but I have not checked that for every path. A wrapper that copies only the text would still be caught on English systems, exactly as today. That way nothing that retries now stops retrying.

For the failures inside the retry, I wrap the whole reconnect-and-upload sequence in its own try/catch. Its catch reports the file with the same message format the non-timeout branch already uses: "Could not upload " plus the full local path, a colon and the exception text. A failed retry then looks to the user exactly like any other skipped file.

`Disconnect` gets an additional inner try/catch that swallows its exception. Failing to close a connection that is already dead must not prevent opening a fresh one. If the swallowed `Disconnect` were allowed to count as the retry's failure, a routine time-out on a broken socket would never be retried at all.

I considered extracting the reconnect into a separate method. It would only be called from this one place, and keeping it inline leaves the existing comment about returning to the folder being uploaded next to the lines it explains.

The retry also contains a full copy of the extension checks that pick ASCII or binary. Since I am restructuring that block anyway, I move the selection into one private method that both the first attempt and the retry call, so the two cannot drift apart. Two of the three branches already set binary, so the method has just the ASCII list and an else.

Behaviour stays identical. The same eight extensions go as ASCII, and everything else, images included, goes as binary. The comment about text files and line endings moves to the method's summary, where it still describes the code. The `ftp.State != FtpState.Disconnected` guards around setting the type remain in both paths.

Two examples show the difference. Take a time-out on a localised system, surfacing as an FTP exception whose inner exception is a `SocketException` with `ErrorCode` 10060 and a non-English message. Today the text search returns -1, the file is reported and skipped, and no reconnect happens. With the change, the chain walk finds 10060, the session reconnects and returns to `remoteDir`, the type is set, and the file is sent.

Now take a time-out where `ftp.Disconnect()` throws because the socket is already gone. Today that exception escapes `recurseDir`, so `transferDirectory` propagates it and the rest of the tree is never uploaded. With the change, the inner catch absorbs it, the reconnect proceeds, and the upload continues. If the reconnect itself fails, the file is reported through `errors` and the loop moves on.

Some edge cases remain. Each file still gets at most one retry, so a second time-out on the retried file is reported rather than looped on. A later file that times out gets its own single retry.

If the reconnect fails, the session is left disconnected or not logged in. Subsequent files then fail quickly, and each one is reported individually. That matches how a dropped connection behaves today outside the time-out path.

The subdirectory loop's `ChangeDirectory` calls are outside this per-file handling and still propagate failures. That is unchanged and is a separate concern from the retry promise.

Callers see no signature change. The only difference they notice is that `transferDirectory` no longer throws when a retry goes wrong; the problem arrives through the error handler instead.

A test should pin down three things. An exception whose inner `SocketException` carries 10060 is treated as a time-out whatever its message. A plain exception without that code, and without the English sentence, is not. And a retry whose upload fails ends in a `reportError` call rather than an exception from `transferDirectory`.

@@ -4,6 +4,7 @@
 using System.Windows.Forms; 
 using System.Text.RegularExpressions; 
 using Rebex.Net; 
+using System.Net.Sockets; 
 using System.Threading; 
 using ICSharpCode.SharpZipLib.Zip; 
 
@@ -29,6 +30,10 @@
 		private string ftpPassword = null; 
 		private string ftpPort = null; 
 
+		// Winsock error code for a connection that timed out (WSAETIMEDOUT); unlike the
+		// message text it is the same on every language edition of Windows.
+		private const int connectionTimedOutErrorCode = 10060; 
+
 		/// <summary>
 		/// Connects and logs in straight away, so construction throws if the host or credentials
 		/// fail; a failed login closes the connection first. An empty port means 21.
@@ -99,6 +104,30 @@
 		} 
 
 		/// <summary>
+		/// Text files go as ASCII so the server can convert line endings; everything else,
+		/// images included, goes as binary.
+		/// </summary>
+		private void setTransferType ( string fileName ) 
+		{ 
+			if ( fileName.EndsWith ( ".sql" ) 
+				|| fileName.EndsWith ( ".php" ) 
+				|| fileName.EndsWith ( ".html" ) 
+				|| fileName.EndsWith ( ".inc" ) 
+				|| fileName.EndsWith ( ".txt" ) 
+				|| fileName.EndsWith ( ".htaccess" ) 
+				|| fileName.EndsWith ( ".css" ) 
+				|| fileName.EndsWith ( ".js" ) 
+			   ) 
+			{ 
+				ftp.SetTransferType ( FtpTransferType.Ascii ); 
+			} 
+			else 
+			{ 
+				ftp.SetTransferType ( FtpTransferType.Binary ); 
+			} 
+		} 
+
+		/// <summary>
 		/// Precondition: the remote current directory matches sDir. On return the remote directory
 		/// has moved up one level, so each call must be entered with a matching ChangeDirectory.
 		/// </summary>
@@ -115,31 +144,7 @@
 
 				if ( ftp.State != FtpState.Disconnected )
 				{
-					// Now test the file types here... 
-					if ( f.Name.EndsWith ( ".sql" ) 
-						|| f.Name.EndsWith ( ".php" ) 
-						|| f.Name.EndsWith ( ".html" ) 
-						|| f.Name.EndsWith ( ".inc" ) 
-						|| f.Name.EndsWith ( ".txt" ) 
-						|| f.Name.EndsWith ( ".htaccess" ) 
-						|| f.Name.EndsWith ( ".css" ) 
-						|| f.Name.EndsWith ( ".js" ) 
-					   ) 
-					{ 
-						// Text files go as ASCII so the server can convert line endings.
-						ftp.SetTransferType ( FtpTransferType.Ascii ); 
-					} 
-					else if ( f.Name.EndsWith ( ".jpg" ) 
-						   || f.Name.EndsWith ( ".jpeg" ) 
-						   || f.Name.EndsWith ( ".gif" ) 
-						   ) 
-					{ 
-						ftp.SetTransferType ( FtpTransferType.Binary ); 
-					} 
-					else 
-					{ 
-						ftp.SetTransferType ( FtpTransferType.Binary ); 
-					} 
+					setTransferType ( f.Name ) ; 
 				}
 				ftp . PutFile ( f.FullName, f.Name ) ; 
 				progressBar.Invoke(new MethodInvoker(progressBar.PerformStep)); 
@@ -147,48 +152,40 @@
 			catch( Exception ex )
 			{
 					// Only a connection time-out triggers one reconnect and retry; any other failure
-					// is reported and the file is skipped.
-					if ( ex.ToString().IndexOf ( "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond" ) >= 0 )
+					// is reported and the file is skipped, and so is a file whose retry fails too.
+					if ( isConnectionTimeout ( ex ) )
 					{
-						ftp.Disconnect(); 
-						Thread.Sleep(1000); 
-						// After reconnecting, the session is back in the login directory, so it
-						// returns to the folder being uploaded.
-						ftp.Connect (ftpAddress, Int32.Parse ( ftpPort ) ); 
-						ftp.Login(ftpUsername, ftpPassword); 
-						ftp.ChangeDirectory ( remoteDir ) ; 
-						Thread.Sleep(1000); 
-
-
-						// Now test the file types here... 
-						if ( ftp.State != FtpState.Disconnected )
+						try
 						{
-							if ( f.Name.EndsWith ( ".sql" ) 
-								|| f.Name.EndsWith ( ".php" ) 
-								|| f.Name.EndsWith ( ".html" ) 
-								|| f.Name.EndsWith ( ".inc" ) 
-								|| f.Name.EndsWith ( ".txt" ) 
-								|| f.Name.EndsWith ( ".htaccess" ) 
-								|| f.Name.EndsWith ( ".css" ) 
-								|| f.Name.EndsWith ( ".js" ) 
-								) 
-							{ 
-								ftp.SetTransferType ( FtpTransferType.Ascii ); 
-							} 
-							else if ( f.Name.EndsWith ( ".jpg" ) 
-								|| f.Name.EndsWith ( ".jpeg" ) 
-								|| f.Name.EndsWith ( ".gif" ) 
-								) 
-							{ 
-								ftp.SetTransferType ( FtpTransferType.Binary ); 
-							} 
-							else 
-							{ 
-								ftp.SetTransferType ( FtpTransferType.Binary ); 
-							} 
-						} // end if 
-						ftp . PutFile ( f.FullName, f.Name ) ; 
-						progressBar . Invoke ( new MethodInvoker ( progressBar.PerformStep ) ) ; 
+							try
+							{
+								ftp.Disconnect(); 
+							}
+							catch
+							{
+								// The timed-out connection may already be dead; reconnect regardless.
+							}
+							Thread.Sleep(1000); 
+							// After reconnecting, the session is back in the login directory, so it
+							// returns to the folder being uploaded.
+							ftp.Connect (ftpAddress, Int32.Parse ( ftpPort ) ); 
+							ftp.Login(ftpUsername, ftpPassword); 
+							ftp.ChangeDirectory ( remoteDir ) ; 
+							Thread.Sleep(1000); 
+
+
+							// The reconnected session starts with the server's default type again.
+							if ( ftp.State != FtpState.Disconnected )
+							{
+								setTransferType ( f.Name ) ; 
+							} // end if 
+							ftp . PutFile ( f.FullName, f.Name ) ; 
+							progressBar . Invoke ( new MethodInvoker ( progressBar.PerformStep ) ) ; 
+						}
+						catch ( Exception retryEx )
+						{
+							errors.reportError ( "Could not upload " + f.FullName + ": " + retryEx.ToString ( ) ) ; 
+						}
 					} // end if ("connection timeout") 
 					else
 					{
@@ -378,6 +375,22 @@
 			return value.Replace ( "\r", "" ).Replace ( "\n", "" ); 
 		} 
 
+		private static bool isConnectionTimeout ( Exception ex ) 
+		{ 
+			for ( Exception current = ex; current != null; current = current.InnerException ) 
+			{ 
+				SocketException socketException = current as SocketException; 
+				if ( socketException != null 
+					 && socketException.ErrorCode == connectionTimedOutErrorCode ) 
+				{ 
+					return true; 
+				} 
+			} 
+			// Fall back to the system message for wrappers that do not keep the socket
+			// error as an inner exception.
+			return ex.ToString().IndexOf ( "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond" ) >= 0; 
+		} 
+
 		public void deleteFile ( string file ) 
 		{ 
 			ftp . DeleteFile ( file );
